In the Facebook user data command, the decision whether to request another page of friends sits several conditions deep and is reported through a flag declared at the far end of the method. This makes it hard to see which responses end the loading. Simplify that logic so each stopping case reads plainly. Requests, the page limit and the friends collected must stay exactly as they are.

ParseFriendsFromResponseResult starts by setting isWaitingForNextPage to false, then handles the friend entries, and only at the end uses the flag. It becomes true in exactly one spot, inside three nested ifs that test for "paging", then "next" together with "cursors", then "after" together with the page limit. The cases that end the paging have no code of their own; they are whatever falls through to the final return. A reader has to carry the flag through the whole method to learn that it depends on the paging part alone. The long System.Collections.Generic qualifiers on the paging dictionaries add noise, although the method's own parameter already uses the short IDictionary.

I want each stopping case to return false where it is detected, leaving the request and a return of true as the last two statements. The flag then has no purpose and goes away at the top as well. I considered moving the cursor lookup into a separate method, but that would need another out parameter and another success value for a single call site, while the nesting is the actual problem. Returning early is safe here because the paging part is the last thing the method does: the friend entries are handled before it, so no return can skip them.

The conditions have to be inverted with care. "next" and "cursors" are both required, so the absence of either one stops. "after" must exist and _loadedPageCount must be below MAX_PAGE_REQUESTS, so the stop condition becomes a missing cursor or a count greater than or equal to the limit. The value of "next" is never read, only its presence matters, so ContainsKey says that directly and removes an unused local. The compiler still accepts cursorsResult and after beyond their checks, because control only gets past each one when the matching TryGetValue has run.

Take a paging dictionary with "next" and an "after" cursor of "abc", with the count below the limit. Today the flag turns true, the request goes to "/me/friends?fields=first_name,id&after=abc" and the method returns true; afterwards the same path is requested and true is returned. If the count equals MAX_PAGE_REQUESTS, today's less-than test fails and the untouched flag gives false; afterwards the greater-or-equal test returns false, also without a request. With "cursors" but no "next", both forms return false.

The signature and the meaning of the result stay the same, so nothing else has to change, and FacebookController still just yields on ExecuteAsync. A test should pin down one response for each missing key, one count just below the limit and one exactly at it, checking both the returned value and whether a request is sent. Because FB.API is a static call, such a test probably needs some seam around it, which I leave out of this change. The comments about the limit and about "next" remain true, and I keep each beside the condition it explains.

@@ -107,8 +107,6 @@
         }
         
         private bool ParseFriendsFromResponseResult(IDictionary<string, object> friendsResult) {
-            bool isWaitingForNextPage = false;
-
             object resultData;
             if(friendsResult.TryGetValue("data", out resultData)) {
                 var friendDataList = new System.Collections.Generic.List<FacebookUserData>();
@@ -129,25 +127,28 @@
             }
 
             object pagingResult;
-            if(friendsResult.TryGetValue("paging", out pagingResult)) {
-                System.Collections.Generic.IDictionary<string, object> paginationResults = (System.Collections.Generic.IDictionary<string, object>)pagingResult;
-                object next;
-                object cursorsResult;
-                if(paginationResults.TryGetValue("next", out next) && paginationResults.TryGetValue("cursors", out cursorsResult)) {
-                    System.Collections.Generic.IDictionary<string, object> cursorsResults = (System.Collections.Generic.IDictionary<string, object>)cursorsResult;
-                    object after;
-                    // Once the limit is reached, no further page is requested even if more are
-                    // reported, and the friends gathered so far are kept.
-                    if(cursorsResults.TryGetValue ("after", out after) && _loadedPageCount < MAX_PAGE_REQUESTS) {
-                        isWaitingForNextPage = true;
-                        // The next page is requested with the "after" cursor. The "next" entry is
-                        // only checked for presence.
-                        FB.API("/me/friends?fields=first_name,id&after=" + (string) after, HttpMethod.GET, OnLoadNextFriendPageComplete);
-                    }
-                }
+            if(!friendsResult.TryGetValue("paging", out pagingResult)) {
+                return false;
             }
-            
-            return isWaitingForNextPage;
+
+            // The next page is requested with the "after" cursor. The "next" entry is only checked
+            // for presence.
+            var paginationResults = (IDictionary<string, object>)pagingResult;
+            object cursorsResult;
+            if(!paginationResults.ContainsKey("next") || !paginationResults.TryGetValue("cursors", out cursorsResult)) {
+                return false;
+            }
+
+            // Once the limit is reached, no further page is requested even if more are reported,
+            // and the friends gathered so far are kept.
+            var cursorsResults = (IDictionary<string, object>)cursorsResult;
+            object after;
+            if(!cursorsResults.TryGetValue("after", out after) || _loadedPageCount >= MAX_PAGE_REQUESTS) {
+                return false;
+            }
+
+            FB.API("/me/friends?fields=first_name,id&after=" + (string) after, HttpMethod.GET, OnLoadNextFriendPageComplete);
+            return true;
         }
         
         private void FinishLoading() {
